The upgrade popup gives every locked milestone row the same dimmed look, so a player has to scan the rows to find which one comes next and compare its required level with the upgrade's own level. Add an optional next-milestone summary to the popup, showing the name, the bonus and the current level against the required level. It should be hidden once every row is unlocked. Designers should also be able to give the next row its own dimming. A popup that sets up neither must look and behave exactly as it does today.

Refresh fills one row at a time. It sets the row's CanvasGroup alpha to 0.5, writes the required level, and then, if the index is below the upgrade's skill level, hides that level and raises alpha to 1. So a row has only two looks. Every locked row ends at 0.5, whether it is the very next milestone or the last one in the list, and nothing marks the one the player is working towards.

The information is all there, but scattered. The required level sits on the row, the upgrade's own level is in the header, and the player has to find the first dimmed row and compare the two numbers. Since the popup exists to describe a single upgrade, the distance to its next milestone is a natural thing for it to state outright.

I want an optional panel with three labels: the milestone's name, its bonus, and a counter such as "1/5". I prefer a counter to a sentence like "4 levels to go" because a sentence needs a new localized string with plural forms, while two numbers and a slash read the same in every language. The name can reuse GetUpgradeNameId, which already supplies the localization ids for the rows, so no new text ids are needed.

The tempting shortcut is to put the counter straight into the row's level label, turning "5" into "1/5" on the next row. That would break what exists: the menu tests expect the first row's level text to be "5" and its description to be "+50%" while the header level is "1". A row label is also probably laid out for a short number. The rows therefore keep their texts and the summary gets labels of its own.

To find the next milestone I need the same unlock rule the rows use, namely that the index is below BasicUpgradeSkillsManager.GetLevel(type). If the summary had its own copy of that comparison, the two could drift apart, so I move it into IsUnlocked and have Refresh ask that. GetNextMilestone then walks the list and returns the first index that is not unlocked, or -1 when there is none. I could use the skill level directly as the index, but the walk ties the answer to the rows and handles the end of the list without a separate bound.

The bonus percentage raises the same concern. Refresh multiplies most bonuses by 100 and leaves the two critical nitro types as stored, then formats the result as "+{0}%". The summary has to follow that exception too, or a critical nitro milestone would read a hundred times too large in one place. I lift the calculation into GetBonusText unchanged and let both the row description and the summary call it.

The summary is filled at the end of RefreshUpBar rather than from the row code. The counter contains the upgrade's level, so it belongs with the header values and should change whenever they do. RefreshUpBar is public, so anything that refreshes only the header also gets a current counter. GUIController opens the popup through Show(type), and the class comment says Show fills the header, so the normal opening path should cover the summary as well.

Take an upgrade at level 1 with skill level 0, whose first milestone needs level 5 and stores a bonus of 0.5. Under the present lines row 0 gets alpha 0.5, level "5" and description "+50%", and row 1 gets alpha 0.5 as well. Under the new lines those values are identical by default, and the panel, if assigned, is active with "1/5" and "+50%". With the next-row alpha set to 0.75, row 0 gets 0.75 and row 1 stays at 0.5.

At the other end, suppose there are five rows and the skill level is 5. Every index from 0 to 4 is below 5, so all rows go to alpha 1 with their level labels hidden, now as before. GetNextMilestone returns -1, no row index matches it, and the panel is switched off. The panel is set active or inactive on every refresh, so opening a finished upgrade and then an unfinished one brings it back.

Existing prefabs do not have the new references. I use the panel object as the single switch: when it is unassigned, RefreshNextMilestone returns at once and touches none of the labels. A panel that is assigned needs all three labels with it, and I say so in the field comment instead of checking each one, because a half-wired panel is a setup mistake worth noticing. The alpha field starts at 0.5, the value locked rows have now, so nothing changes visually until a designer picks another number.

One case I leave uncapped. If an upgrade's level can pass the required level while its skill is still locked, for example because the milestone has to be claimed separately, the counter would read something like "7/5". Whether that can happen depends on how the skill level advances, which still has to be checked. I think the true numbers are better than a capped "5/5" there, since they show the requirement is met and agree with the level in the header.

A test should pin the counter "1/5" and the bonus "+50%" for a fresh upgrade with the panel assigned, and check that the first row still reads "5" and "+50%". It should also cover a fully unlocked upgrade hiding the panel, a popup without a panel opening normally, and a custom alpha reaching only the first locked row. A critical nitro milestone as the next one would confirm that the summary and the row print the same percentage.

@@ -3,7 +3,8 @@
  * name, level, boosted performance and card levels. It then fills every milestone row, adds itself
  * to the back queue and hides the menu lockers. Close removes the blur and queue entry and sets
  * the lockers again. Each row shows its required level, icon, name and bonus percent, dimmed until
- * unlocked.
+ * unlocked. When a next milestone panel is assigned, the header also sums up the first locked row
+ * and compares the upgrade level with the level that row requires.
  */
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -22,6 +23,20 @@
     public UpgradeInfo[] list;
 
     public Image icon;
+
+    /// <summary>
+    /// Optional summary of the first locked milestone, hidden once every row is unlocked. When it is
+    /// assigned, the three labels below must be assigned too.
+    /// </summary>
+    public GameObject nextMilestonePanel;
+    public LocalizedLabel nextMilestoneNameText;
+    public Text nextMilestoneProgressText;
+    public Text nextMilestoneBonusText;
+
+    /// <summary>
+    /// Alpha of the first locked row's icon. The default matches the other locked rows.
+    /// </summary>
+    public float nextMilestoneAlpha = 0.5f;
 
     public void Close() {
         gameObject.SetActive(false);
@@ -60,6 +75,41 @@
         progressText.text = progress.GetAmount();
         commonText.text = CardManager.Instance.GetLevel(CardType.Normal, (int)type).ToString();
         rareText.text = CardManager.Instance.GetLevel(CardType.Rare, (int)type).ToString();
+        RefreshNextMilestone(type);
+    }
+
+    void RefreshNextMilestone(BasicUpgradeType type) {
+        if (nextMilestonePanel == null)
+            return;
+
+        int next = GetNextMilestone(type);
+        nextMilestonePanel.SetActive(next >= 0);
+        if (next < 0)
+            return;
+
+        nextMilestoneNameText.localizationId = GetUpgradeNameId(type, next);
+        nextMilestoneNameText.Refresh();
+        // Upgrade level against the level the row requires, so level 1 of 5 reads "1/5".
+        nextMilestoneProgressText.text = string.Format("{0}/{1}",
+            BasicUpgradeParametersManager.GetUpgradeLv(type),
+            BasicUpgradeSkillsManager.GetReqLevelForLevel(type, next + 2));
+        nextMilestoneBonusText.text = GetBonusText(type, next);
+    }
+
+    // Index of the first locked row, or -1 when every row is unlocked.
+    int GetNextMilestone(BasicUpgradeType type) {
+        for (int i = 0; i < list.Length; i++) {
+            if (!IsUnlocked(type, i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // A row counts as unlocked when its index is below the upgrade's skill level, so level 2
+    // unlocks rows 0 and 1.
+    bool IsUnlocked(BasicUpgradeType type, int number) {
+        return number < BasicUpgradeSkillsManager.GetLevel(type);
     }
 
     string GetUpgradeNameId(BasicUpgradeType type, int number) {
@@ -88,19 +138,27 @@
         return text;
     }
 
+    string GetBonusText(BasicUpgradeType type, int number) {
+        float bonusValue = BasicUpgradeSkillsManager.GetBonus(type, number + 1);
+        // Critical nitro values are shown as stored. Other bonuses are fractions scaled by 100, so
+        // 0.25 reads "+25%".
+        if (BasicUpgradeSkillsManager.GetBonusType(type, number + 1) != BasicUpgradeSkillBonusType.CriticalNitroChance && BasicUpgradeSkillsManager.GetBonusType(type, number + 1) != BasicUpgradeSkillBonusType.CriticalNitroBonus)
+            bonusValue *= 100;
+
+        return string.Format("+{0}%", bonusValue.ToString());
+    }
+
     public void Refresh(BasicUpgradeType type, int number) {
 
         list[number].level.gameObject.SetActive(true);
         list[number].buyIcon.sprite = SpriteHolder.instance.GetMilestoneIcon(BasicUpgradeSkillsContainer.Instance.GetBonusType(type, number + 1));
         CanvasGroup cGroup = list[number].buyIcon.GetComponent<CanvasGroup>();
-        // Rows start at half alpha with their unlock level shown. Unlocked rows hide the level and
-        // become fully opaque.
-        cGroup.alpha = 0.5f;
+        // Rows start at half alpha with their unlock level shown, except that the first locked row
+        // uses its own alpha. Unlocked rows hide the level and become fully opaque.
+        cGroup.alpha = number == GetNextMilestone(type) ? nextMilestoneAlpha : 0.5f;
 
         list[number].level.text = BasicUpgradeSkillsManager.GetReqLevelForLevel(type, number + 2).ToString();
-        // A row counts as unlocked when its index is below the upgrade's skill level, so level 2
-        // unlocks rows 0 and 1.
-        if (number < BasicUpgradeSkillsManager.GetLevel(type)) {
+        if (IsUnlocked(type, number)) {
             list[number].level.gameObject.SetActive(false);
             cGroup.alpha = 1f;
         }
@@ -109,12 +167,6 @@
 
         list[number].nameText.Refresh();
 
-        float bonusValue = BasicUpgradeSkillsManager.GetBonus(type, number + 1);
-        // Critical nitro values are shown as stored. Other bonuses are fractions scaled by 100, so
-        // 0.25 reads "+25%".
-        if (BasicUpgradeSkillsManager.GetBonusType(type, number + 1) != BasicUpgradeSkillBonusType.CriticalNitroChance && BasicUpgradeSkillsManager.GetBonusType(type, number + 1) != BasicUpgradeSkillBonusType.CriticalNitroBonus)
-            bonusValue *= 100;
-
-        list[number].description.text = string.Format("+{0}%", bonusValue.ToString());
+        list[number].description.text = GetBonusText(type, number);
     }
 }
